When a metafile record cannot be played, the renderer drops the exception and carries on. That keeps one bad record from ruining the whole page, but afterwards nobody can tell that anything was lost: a damaged metafile and a perfect one look the same to the calling code.

After playback, code in the assembly should be able to ask how many records failed, which record types they were, where each type first failed and what the first error was. Playback itself must behave as it does now: it continues past failures, and each playback starts with a clean report.

PlayRecord wraps its whole dispatch in a try block whose catch clause takes any Exception and has an empty body. After that it returns true, whatever happened. The enumeration therefore always moves on, which is deliberate and is what the summary comment promises. The cost is that the exception object, the record type and the place in the file are all gone the moment the catch block ends.

The loss matters because the output can be quietly wrong. A polygon that throws in its handler is simply absent from the result. Code that converts a metafile has no way to warn about that, or to choose a fallback, because the renderer holds no trace of the failure. The information exists at exactly one point, the catch clause, so that is where it has to be kept.

The most direct alternative is to return false or rethrow when a handler fails. I reject both. The return value tells the enumeration whether to go on, and I know that EmfPlusPlayer tests it with a negated PlayRecord call, so a false result would change what that class does today. Rethrowing would end playback at the first bad record, which is the very thing the catch exists to prevent. The result of PlayRecord stays true in every case, and the report sits beside it.

The next question is what to keep. One entry per failed record is the obvious shape, but a badly damaged file can hold thousands of bad records, each with its own exception and stack trace. A cap on the list would need an arbitrary limit and would hide whatever came after it. I prefer one entry per record type, holding a count, the position of the first failure and the first exception. The list can then never grow beyond the number of distinct record types, and the total stays exact.

Keeping the first error rather than the last is also deliberate. The handlers share state, so an early failure can cause later ones, and the first is usually the closest to the cause. The entries are kept in the order in which the types first failed, so the head of the list is the earliest failure of the playback. A plain list with a linear search is enough for this: the search runs only when a record fails, and the list is short.

The position needs a definition that holds up. I count every record handed to PlayRecord, starting at one for the header, and advance the counter before the dispatch. A failing record therefore reports its own position and not that of the record before it. If a subclass consumes some records itself without passing them on, the position is relative to those that do arrive here. The comment on the property says so, because whether a subclass does this still has to be checked.

A report also needs a starting point, since a renderer can probably be used for more than one playback. The delegate factory, GetEnumerateMetafileProc, looks like a natural place, but EmfPlusPlayer overrides it, so a reset there could be bypassed. The header record is a better signal, because an enhanced metafile opens with it. Clearing the report when EmfHeader arrives ties the report to the file being played, whichever delegate delivers the records.

The reset has to happen before the try block. If it ran after the header's handler, a header that fails would be counted and then wiped, or the reset would be skipped altogether. With the reset first, a throwing header becomes the first entry, at position one. A stream that never delivers an EmfHeader record does not trigger the reset, so its failures would add to whatever is there already. The comments describe the reset in terms of the header record, so this is not hidden.

Take a header followed directly by a restore record whose copied data is only two bytes long. RestoreState calls BitConverter.ToInt32 on the array at offset 0, which throws because four bytes are needed. Under the present lines the empty catch swallows the exception, PlayRecord returns true, and nothing else can be learned. Under the new lines PlayRecord still returns true, but FailedRecordCount is 1, and RecordFailures holds one entry for EmfRestoreDC with FirstPosition 2, Count 1 and the argument exception as FirstError.

If the fifth record is another restore record of the same length, today's result is again just true. With the report, the total becomes 2 while the list still has a single entry. Its Count is now 2, its FirstPosition is still 2, and its FirstError is still the exception from the second record. If a different type then failed at position seven, it would get an entry of its own behind that one, and the total would be 3. A fresh header after that brings the total back to zero and empties the list.

The report covers handlers that throw and nothing else. A record type that the renderer deliberately passes over raises no exception, so it never reaches the catch clause and is not counted. Mixing the two would blur the meaning: one is a limit of the renderer, the other a record it tried to play and could not. The comment on the total states this, so nobody reads zero as proof that every record had an effect.

The members are internal, which suits a class that is itself internal and a PlayRecord that is internal too. RecordFailures hands out a read-only view, so a caller cannot add or remove entries. It is a view and not a copy, so it follows playback and is emptied by the next header; a caller that wants to keep a result across playbacks has to copy it first. Nothing in the clean-up needs to change, because the report holds no native resource and remains useful once playback is over.

Two existing comments need care. The summary on PlayRecord says an exception is caught and dropped, and the one in RestoreState says PlayRecord drops the exception for a short record. Both would mislead once failures are kept, so both should say that the failure is counted. The overview at the top of the file should mention the report as well, since it explains how playback works as a whole.

A test should feed PlayRecord a header and then a record that is too short, and check that the result is true, the total is 1, and the type and position are right. A second failure of the same type should raise the count without moving the first position or replacing the first error. Another header should clear everything, and a header that fails itself should show up at position one. Finally, a type that is passed over should leave the total at zero.

@@ -5,9 +5,11 @@
  * pointer, others a byte array copied out by ReadRecordData. Handlers share the device context
  * wrapper, the current pen and brush state and the captured world transform, so records must be
  * played in file order. Release disposes the device context and any owned resource once playback
- * is over.
+ * is over. A record whose handler throws does not stop playback; it is counted, and
+ * FailedRecordCount and RecordFailures tell what was lost since the last header record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -21,9 +23,69 @@
 	/// </summary>
 	private const int MappingModeAnisotropic = 8;
 
+	/// <summary>
+	/// One entry per failed record type, in the order in which the types first failed.
+	/// </summary>
+	private readonly List<RecordFailure> recordFailures = new List<RecordFailure>();
+
+	private int failedRecordCount;
+
+	/// <summary>
+	/// Position of the record being played; the header record is number one.
+	/// </summary>
+	private int playbackPosition;
+
+	/// <summary>
+	/// Describes the records of one type whose handler threw during playback.
+	/// </summary>
+	internal sealed class RecordFailure
+	{
+		internal RecordFailure(EmfPlusRecordType recordType, int firstPosition, Exception firstError)
+		{
+			RecordType = recordType;
+			FirstPosition = firstPosition;
+			FirstError = firstError;
+			Count = 1;
+		}
+
+		internal EmfPlusRecordType RecordType { get; private set; }
+
+		/// <summary>
+		/// Position of the first failure among the records handed to PlayRecord, counted from one.
+		/// </summary>
+		internal int FirstPosition { get; private set; }
+
+		internal Exception FirstError { get; private set; }
+
+		internal int Count { get; private set; }
+
+		internal void CountAnother()
+		{
+			Count++;
+		}
+	}
+
 	public override MetafileType RecordType
 	{
 		get { return metafileType; }
+	}
+
+	/// <summary>
+	/// Number of records since the last header record whose handler threw. Record types that the
+	/// renderer passes over without a handler are not counted.
+	/// </summary>
+	internal int FailedRecordCount
+	{
+		get { return failedRecordCount; }
+	}
+
+	/// <summary>
+	/// Read-only view of the failures, one entry per record type. It follows playback and is
+	/// emptied by the next header record.
+	/// </summary>
+	internal IReadOnlyList<RecordFailure> RecordFailures
+	{
+		get { return recordFailures.AsReadOnly(); }
 	}
 
 	private DeviceContextHandle DeviceContext
@@ -108,11 +170,17 @@
 
 	/// <summary>
 	/// Always returns true, which tells the enumeration to go on to the next record. Any exception
-	/// thrown by a handler is caught and dropped, so one record that cannot be played does not end
-	/// playback of the rest.
+	/// thrown by a handler is caught and counted in RecordFailures, so one record that cannot be
+	/// played does not end playback of the rest.
 	/// </summary>
 	internal bool PlayRecord(EmfPlusRecordType recordType, int flags, int dataSize, nint data, PlayRecordCallback callbackData)
 	{
+		// The report is cleared before the header is played, so a failing header is still counted.
+		if (recordType == EmfPlusRecordType.EmfHeader)
+		{
+			ResetFailures();
+		}
+		playbackPosition++;
 		try
 		{
 			switch (recordType)
@@ -439,10 +507,36 @@
 				break;
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception error)
+		{
+			AddFailure(recordType, error);
 		}
 		return true;
+	}
+
+	private void ResetFailures()
+	{
+		recordFailures.Clear();
+		failedRecordCount = 0;
+		playbackPosition = 0;
+	}
+
+	/// <summary>
+	/// Only the first error of each record type is kept, so a badly damaged file cannot pile up
+	/// one exception per record.
+	/// </summary>
+	private void AddFailure(EmfPlusRecordType recordType, Exception error)
+	{
+		failedRecordCount++;
+		foreach (RecordFailure failure in recordFailures)
+		{
+			if (failure.RecordType == recordType)
+			{
+				failure.CountAnother();
+				return;
+			}
+		}
+		recordFailures.Add(new RecordFailure(recordType, playbackPosition, error));
 	}
 
 	/// <summary>
@@ -507,7 +601,7 @@
 			throw new ArgumentNullException(PdfNamedAction.GetString("", 7));
 		}
 		// The first four bytes of the record hold the restore level passed to RestoreDC; fewer
-		// than four bytes makes BitConverter throw, and PlayRecord drops that exception.
+		// than four bytes makes BitConverter throw, and PlayRecord counts the record as failed.
 		int level = BitConverter.ToInt32(data, 0);
 		GdiNative.RestoreDC(DeviceContext.GetHandle(), level);
 		// The saved state is applied to the target before SetSavedState is called with the
